The recycle count popup always opens with the largest possible count selected, and the only controls it offers for changing that count are the input's up and down arrows. Recycling a few items out of a large stack is therefore tedious, especially from the keyboard. Please let players move the count quickly by key: Home for the smallest count, End for the largest, Page Up and Page Down for jumps of ten, repeating while held. The count must stay within its range, and the keys must do nothing while the popup ignores other input.

Init sets up the count input with a lower bound of 1, an upper bound of selectMax, and a current count of selectMax. The popup therefore always opens at the top of the range. That suits a player who wants to recycle everything and is the worst starting point for a player who wants to recycle two or three.

The focus list hands over countInput.UpArrowObj and countInput.DownArrowObj, so the arrows can be reached from the keyboard, but nothing in that list jumps. I infer that an arrow moves the count by one, perhaps faster when held. Either way, with 99 items the low end is far away, and nothing takes the player straight to it.

One answer is to open at another number. Init does receive an initNum, but the comment beside the range states that the maximum is preselected, and the existing caller passes both initNum and selectMax and gets the maximum today. Changing the starting count would alter every opening of the popup and help only players whose target happens to be near the new start. I leave the opening state alone and make travel through the range cheap instead.

Extra on-screen buttons would be another way, but they need objects in the prefabs before they do anything. Keys need only this class. Home and End map naturally onto the ends of a range, and Page Up and Page Down onto larger steps, with Page Up raising the count. I avoid the arrow keys because the focus component probably uses them. I also avoid digit entry: if a chat field can be active behind the popup, typing a number there would silently change the recycle count.

With selectMax at 99, the popup opens at 99 today and these four keys have no handling here. Under the new behaviour Home gives 1 and End gives 99 again. Page Down from 99 gives 89, then 79, and so on to 9 on the ninth press; the tenth would be -1 and is held at 1. Page Up from 95 would be 105 and is held at 99. With selectMax at 5, one Page Down from 5 computes -5 and lands on 1, so in a small range the page keys act as jumps to the ends.

I clamp in one helper, SetSelectCount, rather than rely on CountInput to do it. Its setter may well respect MinCnt and MaxCnt, but I would rather not make correctness depend on that. The lower bound is now needed in two places, the setup in Init and the clamp, so it becomes COUNT_MIN with the same value of 1. The helper also skips the assignment when the count is already right, so pressing End at the maximum does not touch the input.

The degenerate ranges need a decision. If selectMax is 1 there is nowhere to go. If it were ever 0, the bounds would be inverted, and clamping would turn 0 into 1, offering an item the player does not have. The keys are therefore active only when selectMax is greater than COUNT_MIN, which leaves both cases exactly as Init set them.

The keys also have to respect isClickTask. That lock is held while Init waits for the description and while a click is being handled, and its documentation says back and button presses are ignored during that time. A shortcut that worked under the lock would be the odd one out, so it is tested every frame, and the field's comment has to mention the count keys as well. I also require the object to be active in the hierarchy, so a hidden popup does not react.

For polling, an Update method is the obvious Unity choice, but this class derives from UiPanelControl, and a new Update here could hide one declared there. A coroutine started at the end of Init avoids that question and fits the lifecycle: the count range and the stored selectMax are in place by then, and the lock has just been released. The class already launches its click handling through CommonUtilBase.StartCoroutine, so I use the same call.

That choice has a consequence. A coroutine started through a shared helper probably runs on another object, so destroying the popup would not stop it. The loop therefore runs only while this != null, which relies on Unity's own comparison to report a destroyed object. Destruction takes effect at the end of the frame, so the watcher finishes at its next check. A flag also keeps a second Init on the same popup from starting a second watcher, which would otherwise double every jump.

Holding a page key should repeat, or a stack of several hundred still means dozens of presses. The first step happens on key down, the next after 0.4 seconds, and later ones every 0.1 seconds. Holding Page Down from 99 thus reaches 1 at about 1.2 seconds, give or take frame length. I measure with Time.realtimeSinceStartup so that a changed time scale cannot alter the feel.

Repeat needs some care about which key is held. If Page Down is already down when the popup opens, there is no key-down event for the popup, and the count should not start running away. So only a key whose press the watcher itself saw may repeat, and countKeyHold records it. While the keys are inactive that record is cleared, so a hold interrupted by the lock does not resume by itself. If both page keys are held, the one pressed last repeats; if both go down in the same frame, Page Up wins.

Some things still need checking. Assigning NowCnt should refresh the displayed number, which is probable since Init uses the same assignment for the starting count. I would also confirm that no global shortcut on Home, End or the page keys fires while a popup is open. There is no on-screen hint for the keys, because that would need new string table text and room in the prefabs.

A test should pin the opening count at selectMax, the jumps from 99 to 89 and from 9 to 1, the stop at 99 from 95, and both ends through Home and End. It should also show that no key changes the count while the lock is held or when selectMax is 1, that a key held since before opening does nothing, and that OK reports the count reached by key.

@@ -4,6 +4,8 @@
  * Awake then fills the fixed labels and registers keyboard focus. Init must run as a coroutine
  * afterwards to fill the item bar, count range and description. OK reports the input's count and
  * cancel or back reports 0; either way the menu destroys itself.
+ * Once Init has finished, the Home, End, Page Up and Page Down keys also move the count inside its
+ * range.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
 	// 分解ポイント解体アイテム数選択メニュー
 	public class RecyclePointSelectItemNumMenu : UiPanelControl
 	{
+		/***** 定数 *****/
+		private const int COUNT_MIN = 1;		// 解体数の最小値
+		private const int COUNT_KEY_STEP = 10;	// PageUp/PageDownキーでの増減値
+
+		// Seconds a page key must be held before it repeats, and seconds between two repeats.
+		private const float COUNT_KEY_REPEAT_DELAY = 0.4f;
+		private const float COUNT_KEY_REPEAT_INTERVAL = 0.1f;
+
 		/***** 変数 *****/
 		[SerializeField]
 		private UILabel titleTextLabel = null;	// タイトルを格納するラベル
@@ -38,13 +48,17 @@
 		private bool isExistDetail = false;	// 詳細ボタンがあるかどうか
 
 		/// <summary>
-		/// Input lock: it is true while Init runs and while a click is handled, so back-key and
-		/// button presses are ignored during that time.
+		/// Input lock: it is true while Init runs and while a click is handled, so back-key,
+		/// button and count-key presses are ignored during that time.
 		/// </summary>
 		private bool isClickTask = false;
 		System.Action<int> result = null;
 
 		private UIFocusableComponent focus = null;
+
+		private bool isCountKeyTask = false;			// 解体数キー監視を開始済みかどうか
+		private KeyCode countKeyHold = KeyCode.None;	// リピート対象の押しっぱなしキー
+		private float countKeyRepeatTime = 0f;			// 次にリピートする時刻
 
 		//====================================================================================================
 		//   初期化
@@ -93,7 +107,7 @@
 
 			// The count range is 1 to selectMax and starts at the maximum, so holding 5 shows a
 			// range of 1 to 5 with 5 preselected.
-			countInput.MinCnt = 1;
+			countInput.MinCnt = COUNT_MIN;
 			countInput.MaxCnt = selectMax;
 			countInput.NowCnt = selectMax;
 
@@ -135,6 +149,13 @@
 
 			// Input unlocks only after the description coroutine has finished.
 			isClickTask = false;
+
+			// One watcher serves the menu for its whole life; a second one would double every jump.
+			if( !isCountKeyTask )
+			{
+				isCountKeyTask = true;
+				CommonUtilBase.StartCoroutine(CountKeyTask());
+			}
 		}
 
 		public override void OnBackKey()
@@ -199,5 +220,87 @@
 
 			return focuses;
 		}
+
+		//====================================================================================================
+		//   解体数のキー操作
+		//====================================================================================================
+		/// <summary>
+		/// Checks the count keys once per frame until the menu is destroyed.
+		/// </summary>
+		private IEnumerator CountKeyTask()
+		{
+			// The coroutine may be run by another object, so it has to notice by itself that this
+			// menu is gone.
+			while( this != null )
+			{
+				if( IsCountKeyEnabled() )
+					CheckCountKey();
+				else
+					countKeyHold = KeyCode.None;
+
+				yield return null;
+			}
+		}
+
+		// 解体数のキー操作を受け付けるかどうか
+		private bool IsCountKeyEnabled()
+		{
+			if( isClickTask ) return false;
+			// With a maximum of 1 or less there is no other count to move to.
+			if( selectMax <= COUNT_MIN ) return false;
+			return gameObject.activeInHierarchy;
+		}
+
+		// 押されたキーに応じて解体数を変更する
+		private void CheckCountKey()
+		{
+			if( Input.GetKeyDown(KeyCode.Home) )
+				SetSelectCount(COUNT_MIN);
+			else if( Input.GetKeyDown(KeyCode.End) )
+				SetSelectCount(selectMax);
+			else if( IsCountKeyStep(KeyCode.PageUp) )
+				SetSelectCount(countInput.NowCnt + COUNT_KEY_STEP);
+			else if( IsCountKeyStep(KeyCode.PageDown) )
+				SetSelectCount(countInput.NowCnt - COUNT_KEY_STEP);
+		}
+
+		/// <summary>
+		/// Returns true in each frame in which the key should move the count: when it goes down,
+		/// and then repeatedly while it stays held.
+		/// </summary>
+		private bool IsCountKeyStep( KeyCode key )
+		{
+			float now = Time.realtimeSinceStartup;
+
+			if( Input.GetKeyDown(key) )
+			{
+				countKeyHold = key;
+				countKeyRepeatTime = now + COUNT_KEY_REPEAT_DELAY;
+				return true;
+			}
+
+			// Only a key whose press was seen here repeats, so a key that was already held when the
+			// menu opened does nothing.
+			if( countKeyHold != key ) return false;
+
+			if( !Input.GetKey(key) )
+			{
+				countKeyHold = KeyCode.None;
+				return false;
+			}
+
+			if( now < countKeyRepeatTime ) return false;
+
+			countKeyRepeatTime = now + COUNT_KEY_REPEAT_INTERVAL;
+			return true;
+		}
+
+		// 解体数を範囲内に収めてセットする
+		private void SetSelectCount( int count )
+		{
+			count = Mathf.Clamp( count, COUNT_MIN, selectMax );
+			if( countInput.NowCnt == count ) return;
+			countInput.NowCnt = count;
+		}
 	}
 }
